When a block's signal paths change, the event arguments only hand over a map of paths keyed by index. A handler that remembers the map from an earlier event has to work out for itself which indices appeared and which disappeared. Let handlers ask the arguments for the added and the removed indices relative to an earlier map, leaving the delivered map as it is.

OcaBlockSignalPathsChangedEventArgs takes the signal path map in its constructor, stores it in m_signalPaths and, as its summary says, returns that very instance. The arguments therefore describe the state after the change, plus a change type that goes to the base class. A controller that draws or tracks signal paths usually needs the difference: which connection to add and which to drop. Today each handler that wants this has to write its own pair of loops over two dictionaries, and it is easy to get the direction of one of them wrong.

The arguments already hold one side of the comparison, so I put the comparison there and let the handler supply the other side. They cannot supply the earlier map themselves, because the constructor receives only the present one, and extending the constructor would mean changing the code that raises the event. Two public methods, one for added and one for removed indices, read better at the call site than one method with a direction flag. Both rest on a single private loop with the two maps swapped, so they cannot drift apart. The result is a ReadOnlyCollection, built fresh on each call.

Take an earlier map with indices 1 and 3, and an event whose map holds 1, 2 and 4. Under the present lines the handler gets the three-entry map and nothing more. With the new methods the added indices are 2 and 4 and the removed index is 3. If the earlier map is empty, as on a handler's first event, all three come back as added and none as removed. If index 1 is in both maps but now leads to a different OcaSignalPath, neither method reports it. I leave that out on purpose, since it would need an equality rule for paths, and the method comment says that only indices are compared.

Matching goes through ContainsKey, so it follows the key comparison of the dictionary being searched. OcaUint16 probably has value equality, given that it already serves as a key, but that should be checked. Because the map is shared, an entry that one handler adds or deletes also shows in what a later handler computes, so the class summary has to say so. For the same reason, a handler that remembers the same instance that is delivered again would see no difference. It also has to be checked that the sender passes the whole map for every change type; with a partial map, the missing entries would count as removed.

A test should pin down the 1, 3 against 1, 2, 4 case in both directions, an empty map on either side, and a path replaced under an unchanged index giving two empty results. It should also confirm that neither map is altered by the calls. Existing handlers are unaffected, because the constructor signature and the stored reference remain as they are.

@@ -43,7 +43,8 @@
 
    /// <summary>
    /// The signal path map is exposed as IDictionary and returned as the very instance passed to the
-   /// constructor, so edits by one handler reach later handlers.
+   /// constructor, so edits by one handler reach later handlers. The added and removed indices are
+   /// computed from that same instance on each call and reflect such edits too.
    /// </summary>
    public sealed class OcaBlockSignalPathsChangedEventArgs : PropertyChangedEventArgs
    {
@@ -60,6 +61,36 @@
          : base(sessionID, context, emitterONo, changeType)
       {
          m_signalPaths = signalPaths;
+      }
+
+      /// <summary>
+      /// Returns the indices present now but not in the given earlier map. Only indices are
+      /// compared: a different path under the same index is not reported.
+      /// </summary>
+      public ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> GetAddedIndices(IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaSignalPath> earlierSignalPaths)
+      {
+         return FindUnmatchedIndices(m_signalPaths, earlierSignalPaths);
+      }
+
+      /// <summary>
+      /// Returns the indices in the given earlier map that are no longer present.
+      /// </summary>
+      public ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> GetRemovedIndices(IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaSignalPath> earlierSignalPaths)
+      {
+         return FindUnmatchedIndices(earlierSignalPaths, m_signalPaths);
+      }
+
+      private static ReadOnlyCollection<Oca.Occ.DataTypes.OcaUint16> FindUnmatchedIndices(IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaSignalPath> source, IDictionary<Oca.Occ.DataTypes.OcaUint16, Oca.Occ.DataTypes.BlockMatrix.OcaSignalPath> other)
+      {
+         List<Oca.Occ.DataTypes.OcaUint16> indices = new List<Oca.Occ.DataTypes.OcaUint16>();
+         foreach (Oca.Occ.DataTypes.OcaUint16 index in source.Keys)
+         {
+            if (!other.ContainsKey(index))
+            {
+               indices.Add(index);
+            }
+         }
+         return indices.AsReadOnly();
       }
 
    }
